Bringing a project's session list up to date is all or nothing today. The only way to pick up sessions that were stored since the last read disposes every session already held and builds all of them anew, so anything still working with one loses it. An empty list also does not say whether the project has no sessions or was never read.

We want a way to bring the list in step with the database that keeps the sessions already held, takes in new ones, drops those whose row is gone, and tells the caller whether anything changed. We also want to know whether the sessions have been read. The existing full reload must keep working as it does.

LoadSessions is the one route from geap_sessions into the Sessions dictionary. If the dictionary holds anything, it first calls disposeAllSessions, then runs the query for this ProjectID and builds a fresh AnalysisSession from every row. That is right for a first read or a deliberate reset, but it is also the only answer when a caller just wants to know what has been stored in the meantime.

The cost shows up in object identity. Suppose sessions 1, 2 and 3 are loaded and the table now holds rows 2, 3 and 4. Under the present lines all three objects are disposed, the dictionary is cleared, and three new objects for 2, 3 and 4 take their place. A caller that still holds the old object for session 2 is left with a disposed one, although nothing about that session's row has to have changed.

There is a second weakness in the order of work. Disposal comes before the query, so if the query throws, the old sessions are already gone and Sessions is an empty dictionary. For a full reload I can accept that, because the caller has asked to start over. For a routine update it is the wrong trade, and the new path should touch nothing until the read has succeeded.

I add a separate method, RefreshSessions, rather than changing what LoadSessions does. Callers of LoadSessions may count on getting every session rebuilt from its stored data, and silently keeping old objects would take that away from them. A boolean parameter on LoadSessions would also work, but the two operations differ in return value and in failure behaviour, so two names read more honestly than one name with a switch.

RefreshSessions runs the same query and, for each row, looks up session_id in the dictionary already held. A hit returns the existing object and a miss goes through AnalysisSession.FromRowEntry, exactly as the full load does. With 1, 2 and 3 loaded and rows 2, 3 and 4 stored, sessions 2 and 3 remain the same instances, 4 is read, 1 is disposed, and the method returns true. Calling it again with the table unchanged builds nothing, disposes nothing and returns false.

The alternative I consider is to exclude the known ids in the WHERE clause, so that only new rows come back. That would leave me unable to tell which held sessions have lost their row without a second query, and the two answers could then disagree. One pass over the project's rows gives both facts at once. Both methods should ask the same question, so the SQL text moves into a small private helper, getSessionsQuery, with its wording unchanged.

Failure needs some care, because sessions may already have been built when a later row throws. I collect the newly built ones in a list, and if anything goes wrong while reading I dispose those and rethrow. The swap of Sessions happens only after the whole result is in a dictionary, so a failed refresh leaves the previous dictionary and its objects as they were. Two rows with the same SessionID still make ToDictionary throw, and that case takes the same path.

Sessions that have disappeared are disposed after the new dictionary is in place. If disposing a session has side effects that look at the project, they then meet the current list and not a half-updated one. RefreshSessions replaces the dictionary rather than altering it in place, as LoadSessions already does, so a caller should read the Sessions property again afterwards instead of holding on to an earlier reference.

A kept session is not read again, and that has to be said plainly in the method's comment. If another writer has changed session_data for session 2, the object in memory continues with what it had. This is the point of the method, since replacing its content could discard work in progress, and LoadSessions remains the way to get everything from the database. Likewise, an entry that somebody put into the dictionary without a stored row counts as gone and is disposed; a full reload disposes it too.

The boolean result alone cannot describe a first read. A project with no stored sessions returns false from its first refresh, and its dictionary is empty before and after. SessionsLoaded closes that gap: it becomes true once either method has completed a read, and disposeAllSessions sets it back to false because the dictionary no longer reflects any read. When a full reload throws after disposing sessions, the property is therefore false, which is the truth about the empty dictionary that remains.

The disposal loop is now needed for three sets: everything held, the sessions that vanished, and the new ones from a failed read. I pull it into disposeSessions, which takes a sequence, and disposeAllSessions passes it Sessions.Values before clearing. It visits the same objects as the present loop over the pairs. The comment at the top of the class says that sessions stay empty until LoadSessions runs, which would no longer be the whole story, so it has to mention the refresh as well.

A test should load sessions 1, 2 and 3, change the table to 2, 3 and 4, refresh, and check by reference that 2 and 3 are the same objects, that 1 is disposed, and that the result is true, then false on a repeat. It should make a row fail and confirm that Sessions is still the earlier dictionary with its sessions alive. It should check that SessionsLoaded turns true after refreshing a project without sessions. Finally it should pin that LoadSessions still hands out new objects for every row, since that is the behaviour existing callers get.

@@ -1,7 +1,8 @@
 /*
  * Represents one geap_projects row and the analysis sessions under it. FromRowEntry fills the
- * columns only; sessions stay empty until LoadSessions queries geap_sessions for this project id
- * and rebuilds the dictionary. SaveProject upserts the row, takes back the id, and registers the
+ * columns only; sessions stay empty until LoadSessions or RefreshSessions queries geap_sessions
+ * for this project id. LoadSessions rebuilds every session, RefreshSessions keeps those already
+ * loaded. SaveProject upserts the row, takes back the id, and registers the
  * project in the manager's Projects map. Dispose disposes the loaded sessions once.
  */
 using GEAP.Classes.Base.IO;
@@ -38,6 +39,12 @@
         public DateTime DateCreate { get; set; }
 
         public Dictionary<long, AnalysisSession> Sessions { get; private set; }
+
+        /// <summary>
+        /// True once the sessions have been read from the database, even if the project has none.
+        /// False before the first read and after the loaded sessions have been disposed.
+        /// </summary>
+        public bool SessionsLoaded { get; private set; }
 
         #endregion
 
@@ -76,13 +83,56 @@
 
         public void LoadSessions()
         {
-            var sql = $"SELECT session_id, session_data FROM geap_sessions WHERE proj_id = {ProjectID}";
+            var sql = getSessionsQuery();
             // Existing sessions are disposed and cleared before the new query result replaces the
             // dictionary. ToDictionary throws if two rows give the same SessionID.
             if (Sessions != null && Sessions.Any()) disposeAllSessions();
             Sessions = Manager.DBGetResults(sql,
                 reader => AnalysisSession.FromRowEntry(this, reader))
             .ToDictionary(kv => kv.SessionID, kv => kv);
+            SessionsLoaded = true;
+        }
+
+        /// <summary>
+        /// Brings Sessions in step with geap_sessions without rebuilding what is already loaded.
+        /// Loaded sessions are kept as they are and not read again, new rows are added, and sessions
+        /// without a row are disposed. If reading fails, Sessions is left untouched.
+        /// </summary>
+        /// <returns>True if any session was added or dropped</returns>
+        public bool RefreshSessions()
+        {
+            var loaded = Sessions;
+            var added = new List<AnalysisSession>();
+            Dictionary<long, AnalysisSession> current;
+            try
+            {
+                current = Manager.DBGetResults(getSessionsQuery(),
+                    reader =>
+                    {
+                        AnalysisSession session;
+                        if (loaded.TryGetValue(Convert.ToInt64(reader["session_id"]), out session))
+                            return session;
+                        session = AnalysisSession.FromRowEntry(this, reader);
+                        added.Add(session);
+                        return session;
+                    })
+                .ToDictionary(s => s.SessionID, s => s);
+            }
+            catch
+            {
+                // The sessions built before the failure are not reachable by anyone else.
+                disposeSessions(added);
+                throw;
+            }
+            var dropped = loaded
+                .Where(kv => !current.ContainsKey(kv.Key))
+                .Select(kv => kv.Value)
+                .ToList();
+            // The new dictionary is in place before the dropped sessions are disposed.
+            Sessions = current;
+            SessionsLoaded = true;
+            disposeSessions(dropped);
+            return added.Count > 0 || dropped.Count > 0;
         }
 
         public long SaveProject()
@@ -125,9 +175,20 @@
 
         private void disposeAllSessions()
         {
-            foreach (var session in Sessions)
-                session.Value.Dispose();
+            disposeSessions(Sessions.Values);
             Sessions.Clear();
+            SessionsLoaded = false;
+        }
+
+        private static void disposeSessions(IEnumerable<AnalysisSession> sessions)
+        {
+            foreach (var session in sessions)
+                session.Dispose();
+        }
+
+        private string getSessionsQuery()
+        {
+            return $"SELECT session_id, session_data FROM geap_sessions WHERE proj_id = {ProjectID}";
         }
 
         #endregion
